UnderTakeRecordDetail can only store one row per call. Saving a checklist of many details takes one round trip per row, and if a later row fails, the earlier ones stay behind half saved.

Please add two public methods, InsertBatch and UpdateBatch, that handle many rows in one all-or-nothing call. InsertBatch should return the new IDs in input order, with 0 for a row that has no columns. UpdateBatch should take values by ID, skip rows without columns, and run the optional extra SQL once, within the same all-or-nothing unit. Insert and Update must behave exactly as before.

Insert takes one Hashtable, builds one statement, sends it through DataSource.Query and reads one identity back from the first cell. Update takes one Hashtable and one ID, appends the caller's extra SQL and sends the text through DataSource.Execute. Each public call is therefore one round trip for one row, and neither method opens a transaction in the text it sends.

For a record with several details this matters in two ways. Ten details cost ten round trips, which is merely slow. The worse part is that nothing ties the calls together in this class: if the fourth insert fails, the first three are already stored, and the caller has to find and remove them, or live with half a checklist. The same holds when several details are updated together.

The cause is structural. Building the statement and running it sit in the same method body, so no other method can obtain the text for a row without also sending it. Insert also places select SCOPE_IDENTITY() inside the guarded block, right after the closing bracket of the values, which suits one row but would yield a separate result set per row if the text were simply repeated.

So I first separate building from sending. BuildInsertSql keeps the existing construction and returns only the insert statement, and BuildUpdateSql does the same up to and including the where clause. Insert and Update become thin callers of these. The batch methods then reuse the very same row text, so a value is written to the database in the same form whichever method a caller picks. Writing a second formatter for batches would be quicker at first, but the two would drift apart.

A loop in a new method that calls Insert repeatedly is the obvious alternative. It would spare callers a loop and nothing else, because each call would still stand alone. Holding a transaction open on the client would need something from DataSource that I do not know it offers. Putting the transaction into the SQL text needs only Query and Execute, which this class already calls in the same way.

The batch text turns xact_abort on and then opens a transaction. With that setting a run-time error in any statement ends the batch and rolls the whole transaction back, so there is no need for error checks after every row. If DataSource already wraps its calls in a transaction of its own, the inner one nests and the outcome is still all or nothing, though how it reports the failure is probably its usual error path and worth checking.

Returning identities needs some care. Filling a DataTable takes the first result set, so one select per row would lose all but the first ID. InsertBatch instead records each identity in a table variable next to the row's index, and finishes with a single select ordered by that index. Set nocount on keeps the row counts of the many small inserts out of the way. The explicit order matters, since the caller will match ids to its own rows by position.

A Hashtable without columns is the trap here. BuildInsertSql returns an empty string for it, because the guard on sb_Key skips the whole statement. If the batch still asked for SCOPE_IDENTITY() at that position, it would get whatever the previous insert in the scope left. Take three rows where the middle one is empty, and suppose the table hands out 41 and 42. Asking blindly would give 41, 41, 42, which wrongly points the middle entry at the first row. Recording a literal 0 gives 41, 0, 42, and 0 is also what Insert assigns when no row comes back.

For a single Insert nothing visible changes. A Hashtable with columns produces the insert followed by select SCOPE_IDENTITY(), as it does today, only the select is now appended by Insert itself. An empty Hashtable gives an empty text today, and the length check in Insert keeps it empty, so the same empty text goes to DataSource.Query and the id is still read with the same expression.

For updates I take the rows as a dictionary from ID to Hashtable. That pairs each set of values with its target and rules out two entries for the same ID, whose order would otherwise decide the result. With entries for 7 and 9 and some extra SQL, two calls to Update today send two texts, and a failure on 9 leaves 7 changed. UpdateBatch sends one text with the statement ending in where ID=7, the one ending in where ID=9, then the extra SQL, then the end of the transaction, and a failure anywhere undoes all of it.

The extra SQL runs once after all rows, not once per row. For Update it follows the single change, and the natural reading for a set is that it follows the whole set. It also sits inside the transaction, so follow-up work such as touching a parent row cannot survive without the details or the other way round. A null or empty value still contributes only a line break, exactly as in Update.

Rows without columns are skipped in UpdateBatch, because an update with nothing to set is not a valid statement and would bring down the other rows with it. Update itself keeps passing such a Hashtable on as it does now; changing that is a separate question. An ID that matches no row is not an error in SQL, so the rest of the batch is still stored, just as a lone Update with such an ID simply touches nothing. I leave the row counts on for updates in case DataSource.Execute derives its ReturnCode from them, which still has to be checked.

An empty list or dictionary is sent as an empty transaction and not answered locally. That costs a needless round trip, but it means the ReturnCode always comes from DataSource and I do not have to guess which value stands for success. InsertBatch sizes ids by the input rows, so after a failure that returns no data the caller gets a 0 for each row and no index goes out of range. A null value inside a Hashtable still throws, and since the text is complete before anything is sent, no row is stored then.

Tests should pin the IDs and their order for several rows with an empty one in the middle, that a failing last row leaves none of the earlier ones in the table, and that failing extra SQL undoes the updates before it. They should also check that Insert and Update send the same text as before for both filled and empty input where applicable. The problem entity that the problem storage class fills and reads is not involved, so that code keeps working unchanged.

@@ -3,7 +3,9 @@
  * plain entity for a problem tied to a record detail. Insert and Update turn a Hashtable of column
  * names and values into SQL text, and Get reads one row by Id. Paging goes through the stored
  * procedure UnderTake_RecordDetail_GetByQuery with typed parameters instead of concatenated SQL.
- * Update can carry extra SQL that runs in the same batch right after the row is changed. The
+ * Update can carry extra SQL that runs in the same batch right after the row is changed.
+ * InsertBatch and UpdateBatch send many rows in one call inside a transaction, so either every
+ * row is stored or none is. Their row statements are the ones Insert and Update use. The
  * entity only stores values: its full constructor copies twenty-one arguments into matching
  * fields, and each property reads or writes one of those fields.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WyglClass.UnderTake
 {
@@ -25,6 +28,25 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public ReturnCode Insert(Hashtable ht, out long id)
+        {
+            StringBuilder strSql = new StringBuilder(BuildInsertSql(ht));
+            // An empty Hashtable gives no statement, so there is no identity to ask for either.
+            if (strSql.Length > 0)
+            {
+                strSql.AppendLine("select SCOPE_IDENTITY()");
+            }
+            DataTable dt = new DataTable();
+            ReturnCode returnCode = DataSource.Query(strSql.ToString(), null, dt);
+            // The new identity is read from the first cell of the first row, or 0 when no row was
+            // returned.
+            id = dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : 0;
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Builds the insert statement for one row, or an empty string when ht has no columns.
+        /// </summary>
+        private string BuildInsertSql(Hashtable ht)
         {
             // Keys and values are gathered in one pass in the Hashtable's enumeration order, which
             // keeps column n paired with value n. A null value throws because ToString is called
@@ -52,8 +74,8 @@
             }
 
             // This guard keeps an empty Hashtable from reaching Substring with a length of -1.
-            // Inside it, the last comma of each list is dropped and SCOPE_IDENTITY() follows the
-            // insert in the same batch to return the new identity.
+            // Inside it, the last comma of each list is dropped. Reading the new identity is left
+            // to the calling method.
             if (sb_Key.Length > 0)
             {
                 strSql.AppendLine("Insert into UnderTake_RecordDetail ");
@@ -64,13 +86,45 @@
                 strSql.AppendLine("(");
                 strSql.AppendLine(sb_Value.ToString().Substring(0, sb_Value.ToString().Length - 1));
                 strSql.AppendLine(")");
-                strSql.AppendLine("select SCOPE_IDENTITY()");
-            }
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 批量新增
+        /// </summary>
+        /// <param name="rows">one Hashtable of column names and values per new row</param>
+        /// <param name="ids">the new identities, in the order of rows</param>
+        /// <returns></returns>
+        public ReturnCode InsertBatch(IList<Hashtable> rows, out List<long> ids)
+        {
+            // With xact_abort on, a failing statement ends the batch and rolls back the whole
+            // transaction, so no partial set of rows stays behind.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("set nocount on");
+            strSql.AppendLine("set xact_abort on");
+            strSql.AppendLine("declare @NewRow table(RowNo int, RowID bigint)");
+            strSql.AppendLine("begin tran");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string rowSql = BuildInsertSql(rows[i]);
+                strSql.Append(rowSql);
+                // A row without columns inserts nothing, and SCOPE_IDENTITY() would repeat the
+                // identity of the row before it, so 0 is recorded instead.
+                string rowID = rowSql.Length > 0 ? "SCOPE_IDENTITY()" : "0";
+                strSql.AppendLine("insert into @NewRow values(" + i + "," + rowID + ")");
+            }
+            strSql.AppendLine("commit tran");
+            strSql.AppendLine("select RowID from @NewRow order by RowNo");
+
             DataTable dt = new DataTable();
             ReturnCode returnCode = DataSource.Query(strSql.ToString(), null, dt);
-            // The new identity is read from the first cell of the first row, or 0 when no row was
-            // returned.
-            id = dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : 0;
+            // ids always has one entry per input row, 0 where no identity was returned.
+            ids = new List<long>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ids.Add(i < dt.Rows.Count ? PublicFuction.CNullToInt64(dt.Rows[i][0]) : 0);
+            }
             return returnCode;
 
         }
@@ -82,6 +136,20 @@
         /// <param name="appendSql"></param>
         /// <returns></returns>
         public ReturnCode Update(Hashtable ht, long id, string appendSql)
+        {
+            StringBuilder strSql = new StringBuilder(BuildUpdateSql(ht, id));
+            // appendSql goes on its own line after the where clause and is sent in the same
+            // Execute call, so it runs straight after the update. An empty or null value adds only
+            // a line break.
+            strSql.AppendLine(appendSql);
+            ReturnCode returnCode = DataSource.Execute(strSql.ToString(), null);
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Builds the update statement for the row with the given id, where clause included.
+        /// </summary>
+        private string BuildUpdateSql(Hashtable ht, long id)
         {
             StringBuilder strSql = new StringBuilder();
             IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
@@ -120,10 +188,33 @@
             {
                 strSql.AppendLine(" where ID=" + id);
             }
-            // appendSql goes on its own line after the where clause and is sent in the same
-            // Execute call, so it runs straight after the update. An empty or null value adds only
-            // a line break.
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// 批量修改
+        /// </summary>
+        /// <param name="rows">the column names and values to set, by row ID</param>
+        /// <param name="appendSql">extra SQL that runs once after all rows are changed</param>
+        /// <returns></returns>
+        public ReturnCode UpdateBatch(IDictionary<long, Hashtable> rows, string appendSql)
+        {
+            // As in InsertBatch, xact_abort makes any failing statement roll back every row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("set xact_abort on");
+            strSql.AppendLine("begin tran");
+            foreach (KeyValuePair<long, Hashtable> row in rows)
+            {
+                // A row without columns has nothing to set, and an empty Set list would make the
+                // whole batch invalid, so it is skipped.
+                if (row.Value.Count > 0)
+                {
+                    strSql.Append(BuildUpdateSql(row.Value, row.Key));
+                }
+            }
+            // appendSql is inside the transaction, so it is undone together with the rows.
             strSql.AppendLine(appendSql);
+            strSql.AppendLine("commit tran");
             ReturnCode returnCode = DataSource.Execute(strSql.ToString(), null);
             return returnCode;
         }
